An appointment wrapper only picks up its note text and lab-case status if it is asked to at construction. A wrapper built without them always reports "no note" and "no lab case". Nothing shows that these values were simply never read, and there is no way to read them afterwards. A report section that needs them later must rebuild the wrapper, which throws away the patient data attached after construction. The wrapper should be able to load the note and lab case on request, at most once each, and callers should be able to tell whether each was loaded.

Today the constructor takes two booleans, loadNote and loadLabCase. If one is true, the constructor calls the private HasApptNote or GetLabCase. These set m_hasApptNote or m_hasLabCase and, as a side effect, fill m_Note or m_LabCaseStatus. If one is false, the flag is set to false and the string keeps the string.Empty it was given just before. After that the setters are private, so the values are frozen. A wrapper built with loadNote false reports the same state as one whose record has no note: m_hasApptNote is false and m_Note is empty.

That matters because wrappers are built in more than one place with different flags. One site passes the summary settings and another passes the provider-section settings. The report also attaches patient data to existing wrappers by assigning m_patientData after construction. If a later section wants the note, rebuilding the wrapper from the ApptRecord would lose that attached patient data. So the gap is real: a false flag is ambiguous, and it cannot be fixed later.

I want two public methods, LoadNote and LoadLabCase. Each runs the existing private helper only if that part has not been loaded yet, records that it has now been loaded, and returns the flag. Two read-only properties, m_isNoteLoaded and m_isLabCaseLoaded, follow the file's m_ naming for its public state and answer whether a false flag means "absent" or "never read". The constructor then just calls LoadNote or LoadLabCase when its boolean is true, so both paths share one code route and the loaded markers are set either way.

I considered making the methods always re-read from the record. I prefer load-once, because callers already read m_Note and m_LabCaseStatus as stable values. A wrapper built with loading on should not change under a later call. Keeping the private HasApptNote and GetLabCase unchanged also keeps their existing rules intact: only a non-empty note counts, and a null record leaves both flags false. The new methods only decide whether to call them.

Edge cases. With a null m_appointmentRecord, LoadNote calls HasApptNote. It returns false and leaves m_Note empty, and the note is then marked loaded. That is correct, since there is nothing more to read. Calling LoadNote twice does not touch the record again and returns the same flag. The constructor still sets m_Note and m_LabCaseStatus to string.Empty before loading, and it now also sets m_hasApptNote and m_hasLabCase to false explicitly before the optional load. The values callers see right after construction therefore match today's exactly for both true and false arguments. SortOption is still assigned after the loads, and neither load depends on it.

An example. Take a record whose ApptNote is "Bring x-rays". Built with loadNote false, today it gives m_hasApptNote false and m_Note "", with no way to recover the note. Afterwards it gives the same two values with m_isNoteLoaded false, and calling LoadNote() returns true and sets m_Note to "Bring x-rays". Built with loadNote true, both before and after give true and "Bring x-rays", and m_isNoteLoaded is true, so a later LoadNote call just returns true. A record with LabCaseAppt false behaves the same way for the lab case: loading sets m_isLabCaseLoaded true and copies LabCaseStatus(), and the flag stays false.

Other changes: the header comment says the constructor goes through HasApptNote and GetLabCase and that the strings stay empty when their load flag is false. With the new methods that is no longer the whole story, so it needs to say the strings stay empty until their load runs. The inline comment in the constructor about GetLabCase storing the status string should be reworded to go through LoadLabCase. Existing callers pass the same four arguments and read the same members, so nothing they get changes.

A test should pin down that construction with false arguments leaves the flags false, the strings empty and the loaded markers false. A later LoadNote or LoadLabCase should then return the record's values and set the markers. A second call must not alter an already loaded value, and a null record must end up loaded with false and empty.

@@ -1,8 +1,9 @@
 /*
  * Wraps one appointment record for the daily huddle report, optionally pulling its note text and
  * lab-case status at construction, and orders wrappers for sorting. The constructor sets its flags
- * through HasApptNote and GetLabCase, which also fill m_Note and m_LabCaseStatus as a side effect,
- * so those strings stay empty when their load flag is false. Amount and AppointmentNote read
+ * through LoadNote and LoadLabCase, which can also be called later on a wrapper built without
+ * them; they fill m_Note and m_LabCaseStatus as a side effect, so those strings stay empty until
+ * their load runs. Amount and AppointmentNote read
  * through to the record and fall back to zero or empty when it is null. CompareTo picks one of
  * three key orders from SortOption.
  */
@@ -39,6 +40,17 @@
         public string m_LabCaseStatus { get; private set; }
 
         /// <summary>
+        /// True once the note has been read from the record; while false, m_hasApptNote and
+        /// m_Note say nothing about whether the record has a note.
+        /// </summary>
+        public bool m_isNoteLoaded { get; private set; }
+        /// <summary>
+        /// True once the lab case has been read from the record; while false, m_hasLabCase and
+        /// m_LabCaseStatus say nothing about the record.
+        /// </summary>
+        public bool m_isLabCaseLoaded { get; private set; }
+
+        /// <summary>
         /// Read by CompareTo on the instance being compared; any value other than the Provider and
         /// Time options falls through to patient-name order.
         /// </summary>
@@ -56,25 +68,47 @@
             m_LabCaseStatus = string.Empty;
 
             m_Note = string.Empty;
+            m_hasApptNote = false;
             if (loadNote)
             {
+                LoadNote();
+            }
+
+            m_hasLabCase = false;
+            if (loadLabCase)
+            {
+                // LoadLabCase sets the flag through GetLabCase, which also stores the status string.
+                LoadLabCase();
+            }
+            SortOption = sortOption;
+        }
+
+        /// <summary>
+        /// Reads the note from the record the first time it is called and returns m_hasApptNote;
+        /// later calls return the already loaded flag without reading the record again.
+        /// </summary>
+        public bool LoadNote()
+        {
+            if (!m_isNoteLoaded)
+            {
                 m_hasApptNote = HasApptNote();
-            }
-            else
-            {
-                m_hasApptNote = false;
-            }
-
-            if (loadLabCase)
-            {
-                // GetLabCase both returns the flag and stores the status string.
+                m_isNoteLoaded = true;
+            }
+            return m_hasApptNote;
+        }
+
+        /// <summary>
+        /// Reads the lab case from the record the first time it is called and returns m_hasLabCase;
+        /// later calls return the already loaded flag without reading the record again.
+        /// </summary>
+        public bool LoadLabCase()
+        {
+            if (!m_isLabCaseLoaded)
+            {
                 m_hasLabCase = GetLabCase();
-            }
-            else
-            {
-                m_hasLabCase = false;
-            }
-            SortOption = sortOption;
+                m_isLabCaseLoaded = true;
+            }
+            return m_hasLabCase;
         }
 
         /// <summary>
